An attachment search result can only ever report success. Its error code is always built from true and nothing can replace it. Its data set is always a fresh, empty one. A search manager whose parcel-number lookup fails therefore has to return a result that looks identical to "searched fine, found nothing". A lookup that fills a data set can only hand it back by copying into the one the result creates. Results should be able to carry a failing error code and a data set supplied by the lookup. Today's path-only construction must behave exactly as it does now.

Today the result type has a single constructor that takes a params array of paths and copies them into the path list in order. The other two pieces of state come from field initialisers. `_DataSet` is a new `AttachmentDataSet`. `_ErrorCode` is `new ErrorCode(true)`, and the comment on it even says that nothing in the class replaces it. Both properties are get-only, so once a result exists its error code is fixed at the success value for good.

That is the real gap. `GetByParcelNumber` is the one abstract operation the manager defines, and its only way to answer is to build one of these results. A subclass that hits a database failure, or finds the parcel number malformed, has nothing to put in the result that says so. It can throw, or it can return an empty successful result. The second option is indistinguishable from a parcel that simply has no attachments. For the data set, the subclass has to build the result first and then fill the tables of the object it gets back from `DataSet`. That works only because the property hands out the live object, and it is an awkward order of operations for a lookup that naturally builds its data first.

I want the result to be constructed with whatever the lookup actually produced: an error code, a data set and the paths. The existing path-only form keeps its meaning. I could add setters, but then a result could change its success state after the caller has already read it. The type reads as an immutable answer, apart from the path list that is deliberately exposed live. Constructors keep that shape, and they match how the existing constructor already fills the paths.

The plan is one full constructor taking `ErrorCode errorCode, AttachmentDataSet dataSet, params string[] attachmentPaths`, which does the real work. It stores the error code, stores the data set (or a new empty one when the argument is null), and then runs the same ordered foreach over the paths that exists today. The old `params string[]` constructor chains into it with `new ErrorCode(true)` and a null data set, so it ends up with exactly the same state as before: a success code, an empty data set, and the paths in order with duplicates kept. Two convenience constructors cover the common cases. One takes a data set plus paths and assumes success. The other takes just an error code for a failed lookup, leaving an empty data set and no paths.

Because every constructor now goes through the full one, the initialisers on `_DataSet` and `_ErrorCode` become redundant, and the dataset one would be wasted work. I drop those two initialisers and leave `_AttachmentPaths` initialised inline, since the list is never swapped out. The comment on `_ErrorCode` is now false, so it has to say instead that the constructor sets the field once and that path-only results get a code built from true.

Replacing a null data set with an empty one keeps a property of the present code: `DataSet` never returns null. Callers that read the result probably go straight to its tables without checking, and a subclass passing null by accident should not break them. I do not add a null check on the error code. The file only ever calls `ErrorCode`'s bool constructor, and I cannot be sure it is a reference type, so comparing it with null might not even compile. The paths array also stays unchecked. A null array throws from the foreach today, and it still will, so that behaviour does not change.

Overload resolution needs care. A call with one or more strings still binds only to the `params string[]` constructor, because a string converts to neither `ErrorCode` nor `AttachmentDataSet`. A call with no arguments also binds there, since every other overload needs at least one non-params argument. Passing an existing `string[]` binds the same way. The one case that changes is a bare `null` literal. Today it compiles, binds to the string array and then throws at run time. With the new overloads it becomes ambiguous and fails to compile. Nobody can have relied on that call working, so I accept it. Inside the chains I write the arguments so each resolves cleanly. The single-argument failure constructor passes an explicit empty string array instead of leaning on the expanded params form.

Two examples show the effect. `new AttachmentSearchResult("a", "b")` today gives an ErrorCode built from true, an empty data set, `AttachmentPaths` of "a" then "b", and `AttachmentPath` "a". Under the new lines it gives exactly the same, now through the chained constructor. The second example is a subclass whose lookup fails and holds some failing code `code`. Today it can only return something like `new AttachmentSearchResult()`, whose `ErrorCode` is the success value, with an empty data set and `AttachmentPath` returning string.Empty. Under the new lines `new AttachmentSearchResult(code)` returns a result whose `ErrorCode` is `code`. The data set is still empty and the paths are still empty, but a caller can now tell the two situations apart.

The documentation has to move with this. The file header says a result starts with an empty data set and a true ErrorCode. I reword it so that this describes only the case where nothing else is supplied. I add a summary to the class saying a result is either a success carrying data and paths or a failure carrying its error code. `DataSet` and `ErrorCode` each get a summary stating what they hold and that `DataSet` is never null. The old constructor's comment gains a note that it builds a successful result with an empty data set. The doc on `GetByParcelNumber` should tell implementers to report failure through the result's error code, not by returning an empty success.

Nothing in the manager itself changes behaviour. Its constructor still stores the two connection settings as passed, and both properties still return them. The only change there is to the guidance on the abstract method. Existing subclasses that build results from paths keep compiling and producing the same results. They can move to the new constructors whenever they want to report failures.

A test should pin down that the path-only constructor still yields a success code, a non-null empty data set, and paths in argument order with duplicates kept, and that the no-argument form gives an empty list and an empty `AttachmentPath`. It should check that the error-code constructor stores exactly the code it was given, with an empty data set and no paths. It should check that the data-set constructors return the same instance they were handed, and that passing null yields a fresh empty data set, not null. One more case should confirm that the path list stays live after construction through the full constructor, so adding to `AttachmentPaths` still changes what `AttachmentPath` reports.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract attachment search manager and the result type its parcel-number lookup
  * returns. The manager only stores the two connection settings given to its constructor and
- * exposes them read-only. A result starts with an empty data set and an ErrorCode built from true.
+ * exposes them read-only. A result carries the error code, data set and paths it is constructed
+ * with; when only paths are given it has an empty data set and an ErrorCode built from true.
  * Its path list is filled from the constructor arguments.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     public abstract class AttachmentSearchManager
     {
         /// <summary>
-        /// Each subclass supplies the lookup; the base class holds no search logic.
+        /// Each subclass supplies the lookup; the base class holds no search logic. A lookup that
+        /// fails should return a result built with the failing ErrorCode rather than an empty
+        /// successful one, so callers can tell "no attachments" apart from "search failed".
         /// </summary>
         public abstract AttachmentSearchResult GetByParcelNumber(string parcelNumber);
 
@@ -45,8 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// The answer to an attachment search: either a success carrying its data set and paths, or a
+    /// failure carrying the error code that explains it.
+    /// </summary>
     public class AttachmentSearchResult
     {
+        /// <summary>
+        /// The data set the result was built with; never null, since a missing data set is
+        /// replaced by an empty one.
+        /// </summary>
         public AttachmentDataSet DataSet
         {
             get
@@ -81,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The error code the result was built with, or one built from true for results built from
+        /// paths or a data set alone.
+        /// </summary>
         public ErrorCode ErrorCode
         {
             get
@@ -89,19 +104,50 @@
             }
         }
 
-        private AttachmentDataSet _DataSet = new AttachmentDataSet();
+        private AttachmentDataSet _DataSet;
         private List<string> _AttachmentPaths = new List<string>();
         /// <summary>
-        /// Nothing in this class replaces this initial error code.
+        /// Set once by the constructor; results built without an error code get one built from true.
         /// </summary>
-        private MelveTor.ErrorCode _ErrorCode = new ErrorCode(true);
+        private MelveTor.ErrorCode _ErrorCode;
 
         /// <summary>
-        /// Paths keep argument order, and duplicates are kept. For example, ("a", "b") gives
-        /// AttachmentPath "a", and no arguments gives an empty list.
+        /// Builds a successful result with an empty data set. Paths keep argument order, and
+        /// duplicates are kept. For example, ("a", "b") gives AttachmentPath "a", and no arguments
+        /// gives an empty list.
         /// </summary>
         public AttachmentSearchResult(params string[] attachmentPaths)
+            : this(new ErrorCode(true), null, attachmentPaths)
         {
+        }
+
+        /// <summary>
+        /// Builds a successful result around a data set the lookup has already filled. A null
+        /// data set is replaced by an empty one.
+        /// </summary>
+        public AttachmentSearchResult(AttachmentDataSet dataSet, params string[] attachmentPaths)
+            : this(new ErrorCode(true), dataSet, attachmentPaths)
+        {
+        }
+
+        /// <summary>
+        /// Builds a result for a lookup that did not complete: the given error code, an empty
+        /// data set and no paths.
+        /// </summary>
+        public AttachmentSearchResult(ErrorCode errorCode)
+            : this(errorCode, null, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a result with every part given. A null data set is replaced by an empty one.
+        /// Paths keep argument order, and duplicates are kept.
+        /// </summary>
+        public AttachmentSearchResult(ErrorCode errorCode, AttachmentDataSet dataSet, params string[] attachmentPaths)
+        {
+            _ErrorCode = errorCode;
+            _DataSet = dataSet ?? new AttachmentDataSet();
+
             foreach (string attachmentPath in attachmentPaths)
             {
                 AttachmentPaths.Add(attachmentPath);
